When the server announces a build or destroy job as added while a job with the same key is already queued for that city, the queue entry is replaced but the old entry's timer stays registered. A later removal releases only the newest timer, so the earlier one can never be unregistered. Each queued build or destroy job should have exactly one registered timer, however often it is announced, and none once it is removed. Build and destroy jobs should follow the same rules in one place. Subscribers must keep receiving the same notifications and keys as now.

The manager mirrors two server events into per-city queues, one for builds and one for destroys. For an Add, both handlers call AddTimer on the incoming BuildingData and then store that same object under its key. For a Remove, both look up the stored object, call RemoveTimer on it and take the key out of the queue. The pairing holds only if every Add meets a free key.

Nothing in either handler enforces that. The indexer assignment silently overwrites whatever sits under the key, and the overwritten object is the only handle to the timer registered earlier. After the assignment the queue no longer knows the old object, so the Remove branch, which finds its timer through the queue, cannot reach it. The registration outlives the job.

Take a build job with QueueKey 7 that arrives as Add twice, as object A and then as object B. Today A is registered, then B is registered, and BuildingsQueue[7] ends up as B. When Remove arrives for 7, RemoveTimer gets B and the key disappears, yet A is still registered with no entry pointing to it. With the new code the second Add finds A under 7, hands it to RemoveTimer, then registers and stores B. The Remove releases B, and nothing is left over.

A variant of this is the same instance being announced twice. Today AddTimer is called on it two times and RemoveTimer once. What BaseManager does with a duplicate registration still has to be checked, but a double countdown is probably possible. Releasing the stored entry before registering the incoming one covers this too: the object is unregistered and registered again, so the calls balance. That is why the release comes first and the registration second; the reverse order would unregister the very object just added.

Whether the server repeats an Add in practice is something I can only infer. A resend after a reconnect is the probable case. The handler should not depend on the answer, because the cost of being wrong is a registration that cannot be undone through this class, while the cost of the check is one dictionary lookup.

The smallest fix would be the same few lines pasted into both Add branches. I prefer not to do that. The two handlers already carry the same loop and the same switch, differing only in which queue they touch and which key they read. The timer rule is an invariant of a queued job, not of a build or of a destroy, and keeping it in two copies invites one of them to drift. So the loop moves into ApplyJobChanges, which both handlers call, and the three operations become StoreJob, UpdateJob and DropJob.

The differences between the handlers are passed in as two small functions, one choosing the queue from the CityData and one reading the key from the BuildingData. A boolean saying destroy or build would also work, but it would put a branch on the job kind inside the shared code for every access. Func needs the System namespace, so that import comes along. The existing names used in this code do not obviously clash with anything in it.

I type the queue as IDictionary<int, BuildingData>. The keys already go into a List<int>, and the stored values take an Update call with a BuildingData and are passed to RemoveTimer, so this is probably what CityData exposes through a concrete dictionary. The declaration of CityData is the one thing to confirm when compiling. Using the interface rather than a specific class leaves some room there.

One detail of evaluation is worth preserving. The present code resolves the city before the loop but touches its queue only when there is an entry to process. If I picked the queue up front, an event with an empty list and a city that cannot be resolved could start to throw. Choosing the queue inside the loop keeps that case as it is, at the price of a trivial call per entry.

Update keeps its meaning. The stored object is the one registered as a timer, so new values are copied into it and the registration stays untouched. An Update for a key that is not queued remains ignored. I considered treating it as an implicit Add, but a late Update arriving after a Remove would then bring a finished job back to life, with a timer that might never be released. That is a different decision and does not belong to this task.

Remove also behaves as before: an unknown key is skipped, and a known one has its stored entry unregistered rather than the incoming object. The comment explaining this is still true and moves along with the code, since the distinction is easy to lose when somebody later reads only the event data.

For subscribers nothing changes. Each server event still leads to one notification with the type the server sent, the city id and the key of every entry, including entries that matched nothing. ProgressWidget listens to both events and SoundManager to QueueChanged, so turning a repeated Add into a Remove followed by an Add, or into an Update, would be a visible difference. I keep the replacement internal and state it in the documentation of the two events. The hospital pin refresh stays in the build handler only, because the destroy handler does not do it today.

The header comment says entries are unregistered when removed. That would become incomplete, so it also has to mention replacement. The remark about keys being collected for every entry now belongs on the shared loop, because that behaviour is easy to break by moving the key into one of the branches.

A test should count registrations through a manager whose timers can be observed. The main case is Add, Add, Remove for one key, expecting one registered timer after the second Add and none after the Remove, run once for builds and once for destroys. Two further cases are worth pinning: one event whose list carries the same key twice, which must leave only the last object registered while still reporting the key twice, and an Update for an unknown key, which must leave the queue empty but still report the key. A check that a build and a destroy with equal key values do not disturb each other would guard the choice of queue.

@@ -1,10 +1,12 @@
 /*
  * Runs the building-placement mode of the city view and mirrors server building events into each
  * city's Buildings, BuildingsQueue and DestroyQueue. Queue and destroy entries are registered as
- * BaseManager timers when added and unregistered when removed. StartBuildingMode subscribes to
+ * BaseManager timers when added and unregistered when removed or replaced by another Add for the
+ * same key, so a queued job never holds more than one timer. StartBuildingMode subscribes to
  * panel-open and view-change events so that either one ends the mode through StopBuildingMode.
  * GameStartedHandler re-enters normal mode for the remembered Building.
  */
+using System;
 using DictionaryInfo;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,7 +17,14 @@
 {
     
     public event Parameter3Handler<UpdateTypes, int, List<int>> Changed;
+    /// <summary>
+    /// Carries the update type sent by the server. An Add for a key that is already queued replaces
+    /// the entry and is still reported as Add.
+    /// </summary>
     public event Parameter3Handler<UpdateTypes, int, List<int>> QueueChanged;
+    /// <summary>
+    /// Follows the same rules as QueueChanged, for destroy jobs.
+    /// </summary>
     public event Parameter3Handler<UpdateTypes, int, List<int>> DestroyChanged;
     public event ParameterHandler<bool> BuildingModeChanged;
 
@@ -199,89 +208,101 @@
 
     private void QueueChangeHandler(UpdateTypes type, BuildingEventData buildings)
     {
+        List<int> keys = ApplyJobChanges(type, buildings,
+            city => city.BuildingsQueue, data => data.QueueKey);
+            
+        // One notification per server event, whatever the number of entries in it.
+        if (QueueChanged != null)
+        {
+            QueueChanged(type, buildings.CityId, keys);
+        }
+        // Hospital pins are refreshed after building and queue changes, but not after destroy
+        // changes.
+        if (Core.Game.UnitsManager != null)
+        {
+            Core.Game.UnitsManager.UpdateHospitalsPinn();
+        }
+    }
+
+    private void DestroyChangedHandler(UpdateTypes type, BuildingEventData buildings)
+    {
+        List<int> keys = ApplyJobChanges(type, buildings,
+            city => city.DestroyQueue, data => data.DestroyKey);
+        if (DestroyChanged != null)
+        {
+            DestroyChanged(type, buildings.CityId, keys);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors one server event into a job queue of its city and returns the keys to report.
+    /// Build and destroy jobs differ only in the queue they live in and the key they use.
+    /// </summary>
+    private List<int> ApplyJobChanges(UpdateTypes type, BuildingEventData buildings,
+        Func<CityData, IDictionary<int, BuildingData>> queueOf, Func<BuildingData, int> keyOf)
+    {
         List<int> keys = new List<int>();
         CityData city = GetCity(buildings.CityId);
         foreach (BuildingData data in buildings.List)
         {
-
+            // The queue is only touched when there is an entry to process.
+            IDictionary<int, BuildingData> queue = queueOf(city);
+            int key = keyOf(data);
             switch (type)
             {
                 case UpdateTypes.Add:
-                    // The incoming object is both the timer and the stored queue entry, so it
-                    // counts down in place.
-                    AddTimer(data);
-                    city.BuildingsQueue[data.QueueKey] = data;
+                    StoreJob(queue, key, data);
                     break;
 
                 case UpdateTypes.Update:
-                    if (city.BuildingsQueue.ContainsKey(data.QueueKey))
-                    {
-                        // Update is applied to the stored object, which is the instance registered
-                        // as a timer, so the timer list needs no change here.
-                        city.BuildingsQueue[data.QueueKey].Update(data);
-                    }
+                    UpdateJob(queue, key, data);
                     break;
 
                 case UpdateTypes.Remove:
-                    if (city.BuildingsQueue.ContainsKey(data.QueueKey))
-                    {
-                        // The timer removed is the stored entry registered on Add, not the
-                        // incoming data object.
-                        RemoveTimer(city.BuildingsQueue[data.QueueKey]);
-                        city.BuildingsQueue.Remove(data.QueueKey);
-                    }
+                    DropJob(queue, key);
                     break;
             }
-            
-            keys.Add(data.QueueKey);
-        }
-        if (QueueChanged != null)
-        {
-            QueueChanged(type, buildings.CityId, keys);
-        }
-        // Hospital pins are refreshed after building and queue changes, but not after destroy
-        // changes.
-        if (Core.Game.UnitsManager != null)
-        {
-            Core.Game.UnitsManager.UpdateHospitalsPinn();
-        }
-    }
-
-    private void DestroyChangedHandler(UpdateTypes type, BuildingEventData buildings)
-    {
-        List<int> keys = new List<int>();
-        CityData city = GetCity(buildings.CityId);
-        foreach (BuildingData data in buildings.List)
-        {
-
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    AddTimer(data);
-                    city.DestroyQueue[data.DestroyKey] = data;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (city.DestroyQueue.ContainsKey(data.DestroyKey))
-                    {
-                        city.DestroyQueue[data.DestroyKey].Update(data);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (city.DestroyQueue.ContainsKey(data.DestroyKey))
-                    {
-                        RemoveTimer(city.DestroyQueue[data.DestroyKey]);
-                        city.DestroyQueue.Remove(data.DestroyKey);
-                    }
-                    break;
-            }
-
-            keys.Add(data.DestroyKey);
-        }
-        if (DestroyChanged != null)
-        {
-            DestroyChanged(type, buildings.CityId, keys);
+            // Keys are collected for every entry, including those that matched nothing.
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    private void StoreJob(IDictionary<int, BuildingData> queue, int key, BuildingData data)
+    {
+        // The queue holds the only reference to the timer registered earlier, so it has to be
+        // released before the entry is overwritten. Releasing first also keeps the timer of an
+        // instance that is announced twice.
+        BuildingData previous;
+        if (queue.TryGetValue(key, out previous))
+        {
+            RemoveTimer(previous);
+        }
+        // The incoming object is both the timer and the stored queue entry, so it counts down in
+        // place.
+        AddTimer(data);
+        queue[key] = data;
+    }
+
+    private void UpdateJob(IDictionary<int, BuildingData> queue, int key, BuildingData data)
+    {
+        // Update is applied to the stored object, which is the instance registered as a timer, so
+        // the timer list needs no change here.
+        BuildingData stored;
+        if (queue.TryGetValue(key, out stored))
+        {
+            stored.Update(data);
+        }
+    }
+
+    private void DropJob(IDictionary<int, BuildingData> queue, int key)
+    {
+        // The timer removed is the stored entry registered on Add, not the incoming data object.
+        BuildingData stored;
+        if (queue.TryGetValue(key, out stored))
+        {
+            RemoveTimer(stored);
+            queue.Remove(key);
         }
     }
 
